When a blank ChemCode is refused on an analyte code record, the message reads "The  cannot be empty": the field name is missing, so the user cannot tell which value to supply. The record also leaves no trail for support. A changed value, a copy that raises no notifications, and a blank ChemCode that passes because of the current data operation all go unrecorded. The message should name the Chem Code, and those four situations should be traceable on demand, with nothing written by default. Validation outcomes and notifications must stay as they are.

The validation message is the most visible fault. The text is built from the Description attribute of the property being checked, fetched through TypeDescriptor, but ChemCode is declared with no such attribute. The attribute collection does not return null for a missing DescriptionAttribute; it hands back the type's default instance, whose description is empty. The cast therefore succeeds, nothing throws, and the placeholder is filled with nothing.

Take a record with ReadingCodeId 12, ReadingCode "CL2" and a null ChemCode, being inserted. Today GetPropertyError for "ChemCode" sets the error text to "The  cannot be empty", with two spaces where the name belongs. With a description of "Chem Code" on the property, the same call gives "The Chem Code cannot be empty". The mapping dialog labels its lookup "Chem Code", so the message then uses the same words the user sees next to the field.

I could write the name straight into the format string instead, since only one property is checked. The lookup already expresses the intended design, though, and what it lacks is its data. Supplying the attribute leaves the validation code alone and keeps the wording with the property. I leave the other two properties without a description, because no message is ever built for them.

The second gap is that the record's quieter decisions cannot be observed. The check runs only when DataOperation is Insert or Update. For any other operation a blank ChemCode passes with no error text, which from outside looks exactly like a valid value. When somebody asks why a blank mapping was not refused, the operation the record held at that moment is the fact that matters, and nothing reports it.

CloneSelfFromCopy has a similar blind spot. It writes the backing fields directly, so a listener on change notifications never learns that the values moved. That is deliberate and I do not want to alter it, but it makes the copy the one way values change with no outward sign. The dialog fills its own record through this method, so I want the trace to show old and new values side by side. I also include the DataOperation the target record holds, because that is what later decides whether ChemCode is checked.

For output I use a TraceSource from the standard library, named after the full type name. Plain Trace.WriteLine would reach every listener all the time, which is wrong for a record whose error queries may be repeated whenever an editor or grid refreshes. A TraceSource built from a name alone starts at level Off, so nothing appears until the application's trace configuration raises it. The application is probably on the .NET Framework, where that is an ordinary config entry; this should be checked, along with the TRACE symbol being defined for the build.

I give the refusal the Information level and the rest Verbose. A refused blank answers a support question directly, while property changes, copies and accepted blanks are detail wanted only when following one record closely. Each kind also gets its own event id, so a listener can filter on it without parsing text. I do not try to suppress repeated refusals: remembering what was last reported would add state to the record merely for tracing, and the repetition itself shows how often the check is asked.

All writes go through one private helper that asks the source's switch first and returns at once when the level is off. Only after that does it format anything. It also renders values so that null and an empty string can be told apart, printing null bare and strings in single quotes. Both count as blank in the check, but they tend to come from different places, and plain formatting would print both as nothing. Values travel as arguments and never as part of the format string, so a code containing braces cannot break the formatting.

In the setters the trace sits after the equality test and before the assignment. Setting ChemCode from null to "CL" today stores the value and raises the notification; it still does both, and with Verbose on it first records "Property 'ChemCode' changes from null to 'CL'". Assigning "CL" again returns at the equality test as before and records nothing. In the copy the trace also precedes the assignments, since the old values are gone afterwards. A null source record still fails with a null reference before any field is written, because the arguments read its properties first.

The accepted blank becomes an else branch on the existing operation test, so the two conditions cannot drift apart. It only writes a trace and never touches the error info, so a record in another operation still passes. For the example record outside insert and update, the outcome is the same empty error text as now, plus one Verbose entry naming the operation.

A test should pin the exact text "The Chem Code cannot be empty" for null and for an empty ChemCode on both Insert and Update, and check that any other operation leaves the error text unset. It should also confirm that CloneSelfFromCopy still raises no notification and that an unchanged assignment stays silent. Trace output can be checked by configuring a listener for the source, with one case at the default level asserting that nothing is written. The only change a caller meets without asking for it is the corrected message; code that compares against the old text is unlikely, but worth a quick search.

@@ -12,6 +12,47 @@
 {
     public class AnalyteCode : BaseDataRecord, DevExpress.XtraEditors.DXErrorProvider.IDXDataErrorInfo
     {
+        #region Diagnostics
+
+        // Event ids, so that a trace listener can filter on the kind of event.
+        private const int PropertyChangeEvent = 1;
+        private const int RecordCopyEvent = 2;
+        private const int BlankRejectedEvent = 3;
+        private const int BlankAcceptedEvent = 4;
+
+        // Named after the full type name. Its level is Off until the application's trace
+        // configuration raises it, so by default nothing is written.
+        private static readonly System.Diagnostics.TraceSource analyteCodeTrace =
+            new System.Diagnostics.TraceSource(typeof(AnalyteCode).FullName);
+
+        /// <summary>
+        /// Writes one trace event, with each argument rendered by DescribeValue
+        /// </summary>
+        private static void WriteTrace(System.Diagnostics.TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Error queries can be frequent, so nothing is formatted while the level is off.
+            if (!analyteCodeTrace.Switch.ShouldTrace(eventType)) return;
+
+            object[] shown = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                shown[i] = DescribeValue(args[i]);
+            }
+            analyteCodeTrace.TraceEvent(eventType, eventId, format, shown);
+        }
+
+        /// <summary>
+        /// Quotes strings, so that null and an empty string can be told apart in the trace
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "null";
+            string text = value as string;
+            return text == null ? value.ToString() : "'" + text + "'";
+        }
+
+        #endregion
+
         #region Data Properties
 
         private int readingCodeId;
@@ -26,6 +67,7 @@
                 // Assigning the value the property already holds returns here, so no change
                 // notification is raised.
                 if (readingCodeId == value) return;
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose, PropertyChangeEvent, "Property {0} changes from {1} to {2}", "ReadingCodeId", readingCodeId, value);
                 readingCodeId = value;  
                 NotifyPropertyChanged("ReadingCodeId");
             }
@@ -37,17 +79,21 @@
             set 
             { 
                 if (readingCode == value) return;
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose, PropertyChangeEvent, "Property {0} changes from {1} to {2}", "ReadingCode", readingCode, value);
                 readingCode = value; 
                 NotifyPropertyChanged("ReadingCode");
             }
         }
 
+        // The description is the name shown to the user when the value is missing.
+        [System.ComponentModel.Description("Chem Code")]
         public string ChemCode
         {
             get { return chemCode; }
             set 
             {
                 if (chemCode == value) return;
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose, PropertyChangeEvent, "Property {0} changes from {1} to {2}", "ChemCode", chemCode, value);
                 chemCode = value; 
                 NotifyPropertyChanged("ChemCode");
             }
@@ -63,6 +109,14 @@
         /// <param name="sourceRecord"></param>
         public void CloneSelfFromCopy(AnalyteCode sourceRecord)
         {
+            // Traced before the fields are overwritten, while the old values are still known.
+            WriteTrace(System.Diagnostics.TraceEventType.Verbose, RecordCopyEvent,
+                "Record copied without notifications: ReadingCodeId {0} to {1}, ReadingCode {2} to {3}, ChemCode {4} to {5}, DataOperation stays {6}",
+                readingCodeId, sourceRecord.ReadingCodeId,
+                readingCode, sourceRecord.ReadingCode,
+                chemCode, sourceRecord.ChemCode,
+                this.DataOperation);
+
             // Writes the backing fields directly rather than through the setters, so copying
             // raises no change notifications even when values differ.
             readingCodeId = sourceRecord.ReadingCodeId;
@@ -75,7 +129,8 @@
 
         public virtual void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
-            // For any other data operation no error text is set, so a blank ChemCode passes.
+            // For any other data operation no error text is set, so a blank ChemCode passes;
+            // the else branch only traces that it did.
             if (this.DataOperation == DataOperations.Insert || this.DataOperation == DataOperations.Update)
             {
                 if (propertyName == "ChemCode")
@@ -87,9 +142,18 @@
                     {
                         System.ComponentModel.DescriptionAttribute description = (System.ComponentModel.DescriptionAttribute)System.ComponentModel.TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(System.ComponentModel.DescriptionAttribute)];
                         info.ErrorText = string.Format("The {0} cannot be empty", description.Description);
+                        WriteTrace(System.Diagnostics.TraceEventType.Information, BlankRejectedEvent,
+                            "Blank ChemCode {0} rejected on {1} for ReadingCodeId {2}, ReadingCode {3}",
+                            ChemCode, this.DataOperation, ReadingCodeId, ReadingCode);
                         return;
                     }
                 }
+            }
+            else if (propertyName == "ChemCode" && string.IsNullOrEmpty(ChemCode))
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose, BlankAcceptedEvent,
+                    "Blank ChemCode {0} not checked because DataOperation is {1}, for ReadingCodeId {2}, ReadingCode {3}",
+                    ChemCode, this.DataOperation, ReadingCodeId, ReadingCode);
             }
 
         }
